Background music fades fight with the other music controls. If a fade-out is still running when the music is faded in or played again, the finishing fade-out stops the track, and the player hears silence. Pausing during a fade-out does not hold it: the fade keeps counting and stops the paused track, so resuming plays nothing. Changing the music volume during a fade makes the level jump. A fade-in also starts music the player has switched off.

Only one fade should control the music at a time. A direct play or stop should win over any fade. A fade should wait while the music is paused, and a fade-in should respect the music setting.

Right now FadeInMusic and FadeOutMusic each call StartCoroutine and throw the handle away. Nothing tracks whether a fade is running, so nothing can cancel one except StopAllCoroutines in CleanupAudio. Each coroutine writes backgroundMusicSource.volume on every frame until its own timer runs out. The fade-out also calls Stop when it finishes. Any other music call made during that time runs alongside it.

The worst case is a fade-out that gets interrupted. Say the music plays at musicVolume 0.5 and FadeOutMusic(1) starts. Half a second later the game calls FadeInMusic(1). The fade-in sets the volume to 0 and calls Play, which restarts the clip from the beginning. Both coroutines now write the volume on every frame. At the one-second mark the fade-out reaches its end: it sets the volume to 0, calls Stop, and puts the volume back to 0.5. From then on the fade-in keeps lerping the volume of a source that is no longer playing, and the player hears nothing. PlayBackgroundMusic and ToggleMusic have the same problem. If either is called during a fade-out, the old fade still stops the track once its timer runs out.

Pausing has a related problem. PauseBackgroundMusic only pauses the source, but the fade loops add Time.deltaTime no matter what. A fade-out that is running when the music is paused finishes on schedule and calls Stop on the paused source. A later ResumeBackgroundMusic calls UnPause on a stopped source, and that does nothing.

SetMusicVolume writes the new level straight to the source. During a fade-out the next frame sets the volume back to its lerp value, so the level jumps for one frame. The fade-in has a separate flaw. Its coroutine calls Play without checking musicEnabled, and the existing comment says so outright. So a player who turned music off with ToggleMusic hears it again as soon as the game fades it in.

My fix is to let one fade own the music volume at a time. I add a field that holds the Coroutine handle of the current fade, and a private helper that stops that coroutine and clears the state. Both public fade methods call the helper before they start their coroutine, and they store the new handle. PlayBackgroundMusic and StopBackgroundMusic call it as well, so a direct play or stop always beats a fade. ToggleMusic already works through those two methods, so it picks this up with no change of its own.

The handle alone cannot tell me whether a fade is still running. Suppose the duration is zero or less. Then the coroutine never yields, finishes inside the StartCoroutine call, and the handle I store afterwards refers to a coroutine that has already ended. A check for "handle is null" would then wrongly report a fade in progress. So I keep a separate musicFading flag. It is set just before StartCoroutine, cleared as the last statement of each coroutine, and cleared again by the cancel helper. SetMusicVolume uses this flag to decide whether to touch the source. Calling StopCoroutine on a handle that has already finished does no harm, so the helper can simply stop whatever handle it holds.

For pausing I add a musicPaused flag. PauseBackgroundMusic sets it. ResumeBackgroundMusic, PlayBackgroundMusic and StopBackgroundMusic clear it. Both fade loops now advance elapsedTime and write the volume only when the flag is clear, and they still yield every frame, so a paused fade just holds its progress. I prefer this to cancelling the fade on pause. Cancelling would leave a half-finished fade-out at a low volume after resume, and the track would never finish fading. Holding the fade means resume continues where it stopped, and the fade-out then stops the track as the caller intended. One edge remains: a fade-out with duration zero or less skips its loop entirely, so it still stops a paused track immediately. That matches "no fade", so after its Stop I clear musicPaused to keep the flag consistent.

Once the fades can be cancelled, the fade-in should take over from an interrupted fade-out smoothly, without a jump. If the source is still playing when the fade-in starts, it keeps the track going and lerps from the current volume up to musicVolume. Only when the source is not playing does it set the volume to 0 and call Play from the start, as today. The new comment says this, in place of the one about not checking musicEnabled. In the example above, the fade-in now cancels the fade-out at the half-second mark. The track keeps playing from wherever the fade-out had brought it, about 0.25, rises back to 0.5 over the next second, and nothing stops it. FadeInMusic also gains a musicEnabled check, matching PlayBackgroundMusic. With music switched off the call now does nothing.

Cancelling a fade can leave the source at some middle volume. PlayBackgroundMusic therefore sets the volume to musicVolume before it calls Play, and StopBackgroundMusic restores musicVolume after it calls Stop. This is the same pattern the fade-out coroutine already uses after its own Stop. With this in place, a Stop called halfway through a fade-out followed by ToggleMusic back on plays at the configured level, not at whatever level the cancelled fade left behind.

In SetMusicVolume the clamp and the save stay as they are. It now writes to the source only when no fade is running. Each running fade reads musicVolume as its target or restores it at the end: the fade-in lerps toward musicVolume every frame and sets it on completion, and the fade-out restores it after Stop. So a volume change made during a fade still takes effect. It just does not cause a jump. LoadAudioSettings calls SetMusicVolume from Start, before any fade can have begun, so start-up is unaffected.

I thought about StopAllCoroutines as the cancel step and rejected it. The manager runs both fades on itself, and a general stop would also end unrelated coroutines if any are added later. It would also hide which state needs resetting. CleanupAudio already calls StopBackgroundMusic before StopAllCoroutines, so the fade state is cleared there through the new cancel path and that method needs no change. I also considered tracking the fade direction and refusing a new fade while one runs. But whoever asks last has the most current intent, so the newest fade should win.

The game manager calls PlayBackgroundMusic and StopBackgroundMusic. Their signatures and basic effect stay the same. They now also cancel fades and reset the volume, and neither can be observed unless a fade is in flight. The public fade methods keep their signatures. What callers will notice is that FadeInMusic does nothing while music is disabled, and that it no longer restarts a track that is already playing. None of the stored PlayerPrefs keys change.

A test should cover several cases. Start FadeOutMusic, call FadeInMusic halfway through, and check that after both durations the source is still playing at musicVolume. Call PlayBackgroundMusic during a fade-out and check that the track keeps playing once the fade-out's duration has passed. Pause during a fade-out, let more than the duration pass, resume, and check that the source plays and the fade then completes with a Stop. Call FadeInMusic with musicEnabled false and check that nothing plays. Call FadeInMusic with duration 0 and check that a following SetMusicVolume still updates the source volume immediately.

@@ -60,6 +60,24 @@
     /// </summary>
     private int currentPoolIndex = 0;
     
+    /// <summary>
+    /// Handle of the last fade started on the music source. Stopping it again after it has
+    /// finished is harmless, so it is not cleared when the fade ends by itself.
+    /// </summary>
+    private Coroutine musicFadeRoutine;
+    
+    /// <summary>
+    /// True while a fade owns backgroundMusicSource.volume. Only one fade runs at a time, and any
+    /// direct play or stop cancels it first.
+    /// </summary>
+    private bool musicFading = false;
+    
+    /// <summary>
+    /// True between PauseBackgroundMusic and the next resume, play or stop. A running fade holds
+    /// its progress while this is set, so a paused track is not faded or stopped underneath.
+    /// </summary>
+    private bool musicPaused = false;
+    
     // 单例实例
     public static SglAudioManager Instance { get; private set; }
     
@@ -178,7 +196,12 @@
         // playing, Play starts it again from the beginning.
         if (backgroundMusic != null && backgroundMusicSource != null && musicEnabled)
         {
+            // A direct play overrides any fade, which could otherwise stop the track later or
+            // leave it quiet, and puts the volume back to the configured level.
+            CancelMusicFade();
+            musicPaused = false;
             backgroundMusicSource.clip = backgroundMusic;
+            backgroundMusicSource.volume = musicVolume;
             backgroundMusicSource.Play();
         }
     }
@@ -190,7 +213,11 @@
     {
         if (backgroundMusicSource != null)
         {
+            CancelMusicFade();
+            musicPaused = false;
             backgroundMusicSource.Stop();
+            // A cancelled fade may have left the volume low; restore it for the next play.
+            backgroundMusicSource.volume = musicVolume;
         }
     }
     
@@ -201,6 +228,7 @@
     {
         if (backgroundMusicSource != null)
         {
+            musicPaused = true;
             backgroundMusicSource.Pause();
         }
     }
@@ -212,6 +240,7 @@
     {
         if (backgroundMusicSource != null)
         {
+            musicPaused = false;
             backgroundMusicSource.UnPause();
         }
     }
@@ -333,7 +362,9 @@
     {
         // Clamped to 0..1, so 1.4 becomes 1 and -0.2 becomes 0.
         musicVolume = Mathf.Clamp01(volume);
-        if (backgroundMusicSource != null)
+        // A running fade reads musicVolume as its target and restores it when done, so the source
+        // is left to the fade instead of jumping for a frame.
+        if (backgroundMusicSource != null && !musicFading)
         {
             backgroundMusicSource.volume = musicVolume;
         }
@@ -405,22 +436,29 @@
     /// </summary>
     public void FadeInMusic(float duration = 1f)
     {
+        // Fading in starts the music, so it respects the player's setting as PlayBackgroundMusic
+        // does.
+        if (backgroundMusicSource != null && musicEnabled)
+        {
+            // Runs on this component, so StopAllCoroutines in CleanupAudio ends an unfinished
+            // fade. A fade already running is cancelled first so two fades never fight over the
+            // volume.
+            CancelMusicFade();
+            musicFading = true;
+            musicFadeRoutine = StartCoroutine(FadeInMusicCoroutine(duration));
+        }
+    }
+    
+    /// <summary>
+    /// 淡出背景音乐
+    /// </summary>
+    public void FadeOutMusic(float duration = 1f)
+    {
         if (backgroundMusicSource != null)
         {
-            // Runs on this component, so StopAllCoroutines in CleanupAudio ends an unfinished
-            // fade.
-            StartCoroutine(FadeInMusicCoroutine(duration));
-        }
-    }
-    
-    /// <summary>
-    /// 淡出背景音乐
-    /// </summary>
-    public void FadeOutMusic(float duration = 1f)
-    {
-        if (backgroundMusicSource != null)
-        {
-            StartCoroutine(FadeOutMusicCoroutine(duration));
+            CancelMusicFade();
+            musicFading = true;
+            musicFadeRoutine = StartCoroutine(FadeOutMusicCoroutine(duration));
         }
     }
     
@@ -429,24 +467,38 @@
     /// </summary>
     private IEnumerator FadeInMusicCoroutine(float duration)
     {
-        backgroundMusicSource.volume = 0f;
-        // Play here does not check musicEnabled, and it restarts the clip from the beginning at
-        // zero volume.
-        backgroundMusicSource.Play();
+        // Taking over from an interrupted fade-out keeps the track going from its current volume;
+        // otherwise the clip starts from the beginning at zero volume.
+        musicPaused = false;
+        float startVolume = 0f;
+        if (backgroundMusicSource.isPlaying)
+        {
+            startVolume = backgroundMusicSource.volume;
+        }
+        else
+        {
+            backgroundMusicSource.volume = 0f;
+            backgroundMusicSource.Play();
+        }
         
         float elapsedTime = 0f;
         while (elapsedTime < duration)
         {
-            elapsedTime += Time.deltaTime;
-            // t can pass 1 on the last frame, but Lerp clamps it: duration 1 and musicVolume 0.5
-            // give 0.25 at half a second; with duration 0 or less the loop is skipped and the
-            // volume jumps straight to musicVolume.
-            float t = elapsedTime / duration;
-            backgroundMusicSource.volume = Mathf.Lerp(0f, musicVolume, t);
+            // While the music is paused the fade holds its progress.
+            if (!musicPaused)
+            {
+                elapsedTime += Time.deltaTime;
+                // t can pass 1 on the last frame, but Lerp clamps it: from silence, duration 1 and
+                // musicVolume 0.5 give 0.25 at half a second; with duration 0 or less the loop is
+                // skipped and the volume jumps straight to musicVolume.
+                float t = elapsedTime / duration;
+                backgroundMusicSource.volume = Mathf.Lerp(startVolume, musicVolume, t);
+            }
             yield return null;
         }
         
         backgroundMusicSource.volume = musicVolume;
+        musicFading = false;
     }
     
     /// <summary>
@@ -461,9 +513,14 @@
         
         while (elapsedTime < duration)
         {
-            elapsedTime += Time.deltaTime;
-            float t = elapsedTime / duration;
-            backgroundMusicSource.volume = Mathf.Lerp(startVolume, 0f, t);
+            // While the music is paused the fade holds, so it neither ticks down nor stops the
+            // paused track before it is resumed.
+            if (!musicPaused)
+            {
+                elapsedTime += Time.deltaTime;
+                float t = elapsedTime / duration;
+                backgroundMusicSource.volume = Mathf.Lerp(startVolume, 0f, t);
+            }
             yield return null;
         }
         
@@ -471,8 +528,25 @@
         // Volume is restored after stopping so that a later PlayBackgroundMusic plays at the
         // configured level rather than silently.
         backgroundMusicSource.Stop();
+        musicPaused = false;
         // 重置音量为原始设置
         backgroundMusicSource.volume = musicVolume;
+        musicFading = false;
+    }
+    
+    /// <summary>
+    /// 取消正在进行的音乐淡入淡出
+    /// </summary>
+    private void CancelMusicFade()
+    {
+        // Stopping a coroutine that already finished is harmless, so the handle is not checked
+        // for completion.
+        if (musicFadeRoutine != null)
+        {
+            StopCoroutine(musicFadeRoutine);
+            musicFadeRoutine = null;
+        }
+        musicFading = false;
     }
     
     /// <summary>
